Only one gold beetle is meant to be out at a time, with a random wait before the next. Today the wait resumes only if the player taps the beetle. If it leaves play any other way, or the level is cleaned or a new game starts while it is still out, the game goes on believing it is there and no gold beetle appears again. The wait should resume whenever the beetle is no longer in play, and a new game should always start with none out. Tapping the beetle, the length of the wait and the one-at-a-time rule should stay as they are.

The gold beetle cycle rests on one boolean. When a beetle is released, goldHere becomes true, tickGold goes back to 0 and nextGold is redrawn between 30 and 90. From then on the branch guarded by !goldHere is skipped, so the timer stands still. The comment on these fields names a single way out: tapping the beetle in CheckHit. The flag therefore records that a beetle was released and has not been tapped, while the timer logic reads it as saying that a beetle is in play now.

The two meanings part in several situations. A beetle can probably finish its path and return to the pool untouched, or be killed by something other than a tap; how the insect scripts do that still has to be checked, but nothing in the timer logic would notice either case. CleanLevel destroys the insect pool's root, and the beetle with it, without touching goldHere. NewGame resets lastGold, nextGold and tickGold but leaves goldHere alone, so a stale true carries straight into the next game. Invasion calls both base.NewGame and ManageGoldBeatle, so it is exposed to this.

Take a beetle released with nextGold redrawn as 60 that then goes inactive untapped. Under the present lines goldHere stays true, tickGold stays at 0 and the 60 seconds never start. With the new check, the next ManageGoldBeatle call finds the object inactive and clears goldHere, tickGold starts climbing from 0, and the next beetle comes once it reaches 60. The second case is NewGame running while goldHere is true: today the timer values are fresh but the flag blocks them, so no beetle comes in the whole game. Afterwards the flag is false and the freshly drawn wait counts down normally.

I could clear the flag from the insect side when a beetle despawns, but that makes an insect know about the game mode that released it, and every exit path would have to remember to do it. A time limit on goldHere would be simpler, yet it would be a guess that either allows two beetles or leaves a needless gap. Keeping a reference to the released object and asking it whether it is still the beetle answers the real question and keeps the rule beside the timer that needs it.

An active check alone is not enough, because these objects are pooled. Between two calls the old beetle's object could be handed out again as an ordinary insect, and it would then look active. So GoldBeatleGone also compares the insect's type with GoldBeatle, and it treats a dead beetle as gone, so that a body which is still active does not hold up the wait. Unity's overloaded null comparison covers an object destroyed along with its pool root. The null test comes first, so activeSelf is never read on a destroyed object.

CleanLevel and NewGame still clear the state outright. Destroy takes effect only at the end of the frame, so a cleaned beetle would look alive for a moment, and after cleaning there is no reason to wait for the check to catch up. NewGame already resets the rest of the gold timer, and the flag belongs with those values. If a mode ever starts a new game without cleaning the pool, an old beetle could still be on screen while the new wait runs; I accept that over a game with no gold beetle at all.

goldHere stays protected with the same name and meaning for subclasses, and ManageGoldBeatle keeps its signature, so the plain ManageGoldBeatle() call works as it does now. The new reference is private and is consulted only while goldHere is true, so a leftover reference after a tap does no harm. The field comment has to name the extra ways the flag is cleared, since tapping is no longer the only one.

Tests should pin down that deactivating the beetle, marking it dead, or giving its object another type each clears goldHere on the next ManageGoldBeatle call, and that the following beetle still waits for the full nextGold. One more should confirm that an active, living beetle keeps the timer frozen, and two should check that CleanLevel and NewGame leave goldHere false.

@@ -50,12 +50,19 @@
 
 	/// <summary>
 	/// tickGold grows only while goldHere is false; once it reaches nextGold, one gold beetle
-	/// spawns. Tapping that beetle in CheckHit clears goldHere so the timer restarts.
+	/// spawns. goldHere is cleared, so the timer can run again, when that beetle is tapped in
+	/// CheckHit, when ManageGoldBeatle finds that it left play some other way, and when CleanLevel
+	/// or NewGame runs.
 	/// </summary>
 	protected float lastGold;
 	protected float nextGold;
 	protected float tickGold;
 	protected bool goldHere;
+
+	/// <summary>
+	/// The pooled object last released as the gold beetle; only meaningful while goldHere is true.
+	/// </summary>
+	private GameObject goldInsect;
 
 	protected float pb_fly;
 	protected float pb_bigFly;
@@ -124,6 +131,10 @@
 		if (sp_insects.Root != null)
 			GameObject.Destroy(sp_insects.Root);
 
+		// A gold beetle still in play goes away with the insect pool.
+		goldHere = false;
+		goldInsect = null;
+
 		if (sp_bonus.Root != null)
 			GameObject.Destroy(sp_bonus.Root);
 	}
@@ -141,6 +152,8 @@
 		combo = 0;
 		over = false;
 		last_sound = -1;
+		goldHere = false;
+		goldInsect = null;
 		lastGold = 0f;
 		nextGold = Random.Range(30f, 90f);
 		tickGold = 0f;
@@ -495,8 +508,30 @@
 		return GameMode.sp_bonus;
 	}
 
+	/// <summary>
+	/// Tells whether the last released gold beetle has left play: destroyed, back in the pool, dead,
+	/// or already reused as another insect.
+	/// </summary>
+	private bool GoldBeatleGone()
+	{
+		// Unity's null test is also true for an object destroyed along with its pool root.
+		if (goldInsect == null || !goldInsect.activeSelf) return true;
+
+		var insect = goldInsect.GetComponent<Insect>();
+
+		// The pool may hand the same object out again, so an active object can be another type.
+		return insect.dead || !insect.type.Equals(GlobalEnums.eInsectType.GoldBeatle);
+	}
+
 	protected void ManageGoldBeatle(GlobalEnums.eBehavior behavior = GlobalEnums.eBehavior.CurvingBezier)
 	{
+		// A beetle that left play without being tapped must not block the next one.
+		if (goldHere && GoldBeatleGone())
+		{
+			goldHere = false;
+			goldInsect = null;
+		}
+
 		// The timer advances only while no gold beetle exists. On firing, the beetle is placed
 		// off-screen for CurvingBezier and at the top for other behaviours, and the next wait is
 		// redrawn from 30–90 s.
@@ -511,6 +546,7 @@
 			tickGold = 0f;
 			nextGold = Random.Range(30f, 90f);
 			goldHere = true;
+			goldInsect = goldBeatle.gameObject;
 		}
 		else if (!goldHere)
 		{
